Excluding analysis rules from the violation grid only works one rule at a time. As soon as two or more rules are selected, the exclude command is no longer offered, so trimming a long list means repeating the same confirmation and note for every rule. The command also names the selected rule in its caption but excludes whichever row is active. Please let it exclude all selected rules in one go, always acting on the selection. The caption and confirmation should give the number of rules, with one confirmation and one note covering them all, and cancelling either should exclude nothing. Single-rule wording stays the same.

The command has two halves that do not agree on what they work with. CommandStatus asks the service for SelectedRules and builds the caption from the first entry, while ProcessMessage goes to SolutionView().ActiveRow and takes the row's ListObject as the rule. The status half also gives up when the selection holds more than one rule: it returns default(OLECMDF), which is zero, so the command is not even reported as supported.

The second point is the limitation a user meets first. Pruning rules is naturally a bulk job: someone looks at the list, picks the five that do not suit the project and wants them gone. Today that takes five rounds of selecting, invoking and, unless the warning has been switched off, confirming. With RequireExcludeComments on, it also means typing the same justification five times.

The first point matters more once several rules are allowed. The active row is a single row, so it cannot represent a multiple selection at all. Even with one rule it is a weak source: a grid's active row and its selection are separate notions, and they can probably drift apart, for instance when a row is deselected but stays active. Reading the selection in both halves solves both problems with one idea, which is why I treat them as one change.

Two concrete cases show the difference. Suppose three rules are selected in solution scope. Under the present lines rules.Count is 3, the test against 1 fires and the flags are zero. Under the new ones the flags are SUPPORTED | ENABLED and the caption text is "Excl&ude 3 Rules". Invoking it asks "Are you sure you want to exclude the 3 selected rules from the active list?", and on Yes each of the three is cloned and passed to AddExcludedRule.

Now suppose only rule X is selected while the row of rule Y is active. At present the menu reads "Excl&ude Rule 'X'" and ProcessMessage excludes Y. Afterwards the caption is exactly the same string and X is what gets excluded. When the selected rule is also the active one, the user sees no difference in caption, question or outcome.

I considered keeping the active row as the source for a single rule and using the selection only for several. That would leave the mismatch in place and give the handler two paths to reason about. I also considered falling back to the active row when nothing is selected. But in that state CommandStatus returns SUPPORTED only, so the command is greyed. Acting on a row the menu refuses to offer would be a new surprise, so an empty selection simply does nothing.

The selection has to be copied before anything is done with it. AddExcludedRule presumably takes the rule out of the active list and refreshes the grid, and I do not know whether the collection from SelectedRules is a live view of that grid. Walking it while rules disappear could skip entries or throw. A small helper that copies it into a List of IRule removes the question, and it also fixes the set of rules before the dialogs open, so what the user confirms is what is excluded. The helper uses only Count and the indexer, both of which CommandStatus relies on already, and it turns a null collection into an empty list, which keeps the greyed state for that case.

ProcessMessage now also checks IsSolutionScope before it reads the selection. CommandStatus returns no flags outside that scope, and the old code was tied to the solution view by asking for SolutionView() directly. Since SelectedRules does not say in its name which view it reads, repeating the scope test keeps both halves on the same footing. The null checks on SolutionView and ActiveRow go away with the row lookup, because CommandStatus already calls SelectedRules without them.

For the dialogs, one question and one note for the whole batch is the point of the feature. ShowExcludeRuleWarning keeps governing the question, so someone who has opted out gets no question for several rules either. I prefer that to a second setting, because the user has already said they do not want to be asked, and a new stored key would need its own place in the options. The opt-out is still stored before the answer is examined, so ticking the box and answering No behaves as it does now.

The note needs more care. At present ExclusionNote is assigned inside the note form's OK branch, or in the else branch with an empty text. I collect the text first and assign nothing until every dialog has been accepted. Cancelling the form therefore returns before any rule has been touched, which gives the all-or-nothing behaviour for several rules. Without the requirement the text stays string.Empty and an empty note still replaces whatever a rule held before, as it does today.

Each rule gets its own Note object instead of sharing one. Clone may well copy the reference to the note and not its contents, and if a note can be edited later, a shared one would change the justification on every rule in the batch. Creating one per rule inside the loop costs nothing and mirrors today's one note per exclusion. The order of note first, clone second also has to stay, otherwise the clone handed to the service would lack the note.

A failure partway through a batch is the one new state. If AddExcludedRule throws on the second of three rules, the first is already excluded, the third is not attempted, and the exception leaves the loop for the handlers that surround the method body. I think stopping is right: a service that has just failed is likely to fail again, and the user can see in the grid which rules remain. Undoing the first one would need a way to reinstate rules, which nothing in these lines offers.

The caption moves into its own method because there are now two shapes of it. The single form keeps its format string and its choice between Name and the fixed prefix plus ID, and the plural form keeps the accelerator on the same letter, so keyboard users press the same key. The confirmation text gets the same treatment, with the existing sentence returned untouched for one rule. The row type is no longer mentioned, so its using directive goes, and the generic collections one comes in. The command registry creates this class with an argument-free constructor and adds it to its list, which is unaffected.

A test should pin the flags for zero, one and three selected rules in solution scope, and zero flags outside it. It should check that a selected X with an active Y excludes X only. With three selected rules it should expect three AddExcludedRule calls carrying the same note text, and none at all when either the question or the note form is declined. A service double that removes a rule from its selection during AddExcludedRule would show that the copied list does its job.

@@ -1,16 +1,16 @@
 /*
- * Lets the user exclude one analysis rule from the active list in the violation grid.
+ * Lets the user exclude the selected analysis rules from the active list in the violation grid.
  * CommandStatus reads the selection and scope from ViolationViewGridService to decide whether the
  * menu command is reported with no flags, shown greyed or enabled, and it captions the command
- * with the selected rule. ProcessMessage works on the grid's active row rather than on that
- * selection. It asks for confirmation and an exclusion note only when IPropertyService settings
- * call for them, then hands a clone of the rule to the service. Failures other than memory
+ * with the selected rule or the number of rules. ProcessMessage works on that same selection.
+ * It asks once for confirmation and once for an exclusion note, only when IPropertyService settings
+ * call for them, then hands a clone of each rule to the service. Failures other than memory
  * exhaustion go to IHandledExceptionService.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
-using Infragistics.Win.UltraWinGrid;
 using Microsoft.VisualStudio.OLE.Interop;
 
 using TalreLio.Core.Services;
@@ -32,9 +32,9 @@
         }
 
         /// <summary>
-        /// Outside solution scope, or with more than one rule selected, no flags are returned. With
-        /// nothing selected the command is SUPPORTED only, which greys it out. With exactly one
-        /// rule it is SUPPORTED | ENABLED and gets a rule-specific caption.
+        /// Outside solution scope no flags are returned. With nothing selected the command is
+        /// SUPPORTED only, which greys it out. With one or more rules it is SUPPORTED | ENABLED,
+        /// and the caption names the single rule or gives the number of rules.
         /// </summary>
         public override OLECMDF CommandStatus()
         {
@@ -49,27 +49,10 @@
                         return default(OLECMDF);
                     }
 
-                    RulesCollection rules = taskService.SelectedRules();
-                    if (rules != null && rules.Count > 0)
+                    List<IRule> rules = RulesToExclude(taskService);
+                    if (rules.Count > 0)
                     {
-                        if (rules.Count != 1)
-                        {
-                            return default(OLECMDF);
-                        }
-
-                        IRule rule = rules[0];
-                        // Rules flagged IsStyleCopRule are captioned by the fixed prefix plus
-                        // their ID instead of their Name. The '&' makes the next letter the menu
-                        // accelerator, so a rule named X shows as "Exclude Rule 'X'" with an
-                        // underlined u.
-                        if (rule.IsStyleCopRule)
-                        {
-                            NativeMethods.SetCommandText(objectHandleValue, String.Format(CultureInfo.CurrentCulture, "Excl&ude Rule '{0}'", "StyleCop Rule " + rule.ID));
-                        }
-                        else
-                        {
-                            NativeMethods.SetCommandText(objectHandleValue, String.Format(CultureInfo.CurrentCulture, "Excl&ude Rule '{0}'", rule.Name));
-                        }
+                        NativeMethods.SetCommandText(objectHandleValue, CommandCaption(rules));
 
                         return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
                     }
@@ -79,6 +62,53 @@
 
                 return default(OLECMDF);
             }
+        }
+
+        /// <summary>
+        /// Copies the selection, so that excluding a rule cannot alter the list being worked
+        /// through. The result is empty when nothing is selected.
+        /// </summary>
+        private static List<IRule> RulesToExclude(ViolationViewGridService taskService)
+        {
+            List<IRule> selected = new List<IRule>();
+            RulesCollection rules = taskService.SelectedRules();
+
+            if (rules != null)
+            {
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    selected.Add(rules[i]);
+                }
+            }
+
+            return selected;
+        }
+
+        private static string CommandCaption(List<IRule> rules)
+        {
+            // The '&' makes the next letter the menu accelerator, so a rule named X shows as
+            // "Exclude Rule 'X'" with an underlined u.
+            if (rules.Count > 1)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "Excl&ude {0} Rules", rules.Count);
+            }
+
+            // Rules flagged IsStyleCopRule are captioned by the fixed prefix plus their ID
+            // instead of their Name.
+            IRule rule = rules[0];
+            string ruleName = rule.IsStyleCopRule ? "StyleCop Rule " + rule.ID : rule.Name;
+
+            return String.Format(CultureInfo.CurrentCulture, "Excl&ude Rule '{0}'", ruleName);
+        }
+
+        private static string ConfirmationText(int ruleCount)
+        {
+            if (ruleCount == 1)
+            {
+                return "Are you sure you want to exclude selected rule from the active list?";
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "Are you sure you want to exclude the {0} selected rules from the active list?", ruleCount);
         }
 
         public override void ProcessMessage(IntPtr inArg, IntPtr outArg)
@@ -93,15 +123,13 @@
 
                 if (taskService != null)
                 {
-                    if ((taskService.SolutionView() != null) && (taskService.SolutionView().ActiveRow != null))
+                    if (taskService.IsSolutionScope())
                     {
-                        UltraGridRow row = taskService.SolutionView().ActiveRow;
-
-                        // ListObject is the object bound to the row. Group-by rows, or rows bound
-                        // to anything other than IRule, give null and the command does nothing.
-                        IRule rule = row.ListObject as IRule;
-
-                        if (rule != null)
+                        // The same selection that CommandStatus captions, fixed before any dialog
+                        // opens. With nothing selected the command does nothing.
+                        List<IRule> rules = RulesToExclude(taskService);
+
+                        if (rules.Count > 0)
                         {
                             // Check if a warning should be shown
                             IPropertyService properties = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
@@ -112,7 +140,7 @@
                             {
                                 bool showAgain;
 
-                                DialogResult result = MessageBoxHelper.ShowCustomMessageBox("Are you sure you want to exclude selected rule from the active list?", MessageBoxIcon.Question, MessageBoxCheckbox.DonNotShowAgain, out showAgain);
+                                DialogResult result = MessageBoxHelper.ShowCustomMessageBox(ConfirmationText(rules.Count), MessageBoxIcon.Question, MessageBoxCheckbox.DonNotShowAgain, out showAgain);
                                 // The opt-out is saved before the answer is checked, so it sticks
                                 // even when the user answers No. It is stored as the string form
                                 // of false.
@@ -130,6 +158,7 @@
                             // When notes are required, cancelling the note form aborts the whole
                             // exclusion.
                             bool needsComments = properties.GetProperty<bool>("RequireExcludeComments", false);
+                            string noteText = string.Empty;
 
                             if (needsComments)
                             {
@@ -137,9 +166,7 @@
                                 {
                                     if (form.ShowDialog(ApplicationWrapper()) == DialogResult.OK)
                                     {
-                                        string noteText = form.NoteText;
-                                        Note note = new Note(noteText);
-                                        rule.ExclusionNote = note;
+                                        noteText = form.NoteText;
                                     }
                                     else
                                     {
@@ -147,17 +174,15 @@
                                     }
                                 }
                             }
-                            else
+
+                            // Every rule gets a Note of its own, replacing any note it held before,
+                            // even when the text is empty. ExclusionNote is set first, and only the
+                            // result of Clone is passed on to AddExcludedRule.
+                            foreach (IRule rule in rules)
                             {
-                                // Without that requirement an empty note is still assigned,
-                                // replacing any note the rule held before.
-                                Note note = new Note(string.Empty);
-                                rule.ExclusionNote = note;
+                                rule.ExclusionNote = new Note(noteText);
+                                taskService.AddExcludedRule(rule.Clone() as IRule);
                             }
-
-                            // ExclusionNote is set on the row's rule first, and only the result of
-                            // Clone is passed on to AddExcludedRule.
-                            taskService.AddExcludedRule(rule.Clone() as IRule);
                         }
                     }
                 }
